A user who signs in through OAuth holds a token that runs out, and there is no way to get a new one while they stay signed in. The refresh token is only used when no token is held at all, so a long office session ends up sending a dead token until the user signs out and back in. Let callers see that the token has run out or is about to, and let them renew it in place. The user must stay signed in, no sign-in event should fire, and a failed renewal must not cost them the token they have.

LoadUserInformation is where the OAuth refresh token gets spent today, and its condition is strict: the exchange happens only when token is empty and oAuthRefreshToken is not. As soon as the first exchange has stored a token, that branch is closed. The method then goes straight on to LoadSelf with whatever token is held, whatever its age.

The expiry itself is already known. The exchange reads expires_in and puts a UTC time in tokenExpiration, or null when the portal names no lifetime. The condition in LoadUserInformation never looks at that value, though, so an expired token counts as good as a fresh one. The information needed to renew in time is there, and so is the refresh token; what is missing is an operation that joins the two.

Take a reply handled at 10:00 UTC with access_token "A" and expires_in 7200. The expiry is 12:00. If LoadUserInformation is called at 12:10, token is "A", the first half of the condition is false, and the refresh token stays unused. The only way back into the exchange is an empty token, which means SignOut, and according to the class summary that clears everything and raises the event. That is a heavy price for a token swap.

I want two public members. IsTokenExpiring tells a caller that it is time, and RenewToken does the exchange. With the same sign-in, IsTokenExpiring turns true at 11:55, five minutes ahead of expiry, because RenewalMinutes is 5. If RenewToken is called at 11:56 and the portal answers with "B" and 7200, token becomes "B" and tokenExpiration becomes 13:56, while Current is never assigned.

I considered widening the condition in LoadUserInformation so that an expired token also leads to the exchange. I decide against it. That method is the sign-in step: its job ends in reading the user again and raising SignedInOut, and listeners probably rebuild their state on that event. A renewal in the middle of a session should be silent. So LoadUserInformation keeps its condition and its results, and its comment changes, to say that it speaks for this method and that RenewToken replaces a held token.

Nor do I make GetToken renew by itself. It returns a string synchronously, whereas the exchange goes through PortalRequest and answers on a worker thread. I also know that the environment builds its ArcGISPortal from User.GetToken() each time the property is read, so after a renewal the next read carries the new token with no further work. Portal objects that were handed out earlier keep the old string, and callers holding on to one have to fetch it again.

The exchange now has two users, so it moves into a private ExchangeRefreshToken that builds the same parameters, posts to the same /oauth2/token address and hands over the token, the expiry or the error. It stores nothing on purpose, because the two users need different rules. LoadUserInformation stores whatever comes back, even an empty access_token, and goes on to LoadSelf exactly as before. RenewToken has to be more careful, since it starts with something worth keeping.

That care covers two failures. When the request returns an error, neither token nor tokenExpiration is touched, so a token with a few minutes left stays usable and the caller may try again. When the reply has no error but also no access_token, RenewToken turns that into an InvalidOperationException saying that the portal returned no token, and again keeps the old one. A plain assignment there would have wiped a working sign-in.

The subtler case is a reply that arrives late. Suppose the user signs out while the renewal is under way: token is then null, and storing "B" would leave a live token behind for nobody. RenewToken therefore remembers the token it started from and compares before storing. With null against "A" it reports that the sign-in changed, and token remains null. The same test protects a different user who signed in meanwhile. Two overlapping renewals also meet it: the later reply reports the error although the token held is fresh, which I accept, as callers can simply check IsTokenExpiring again. The comparison takes no lock, so it narrows the window between threads without closing it entirely.

RenewToken answers at once, on the caller's thread and without a request, when nobody is signed in or there is no refresh token. A password sign-in falls under this. I leave it out deliberately: name and password can probably be sent again while a token is held, so that route is not blocked in the way the OAuth one is, and the error text names OAuth to make the limit plain.

For IsTokenExpiring the unknown expiry matters most. Comparing a null DateTime? with <= gives false, so a token without a stated lifetime never counts as expiring, and neither does the absence of a token. Both sides of the comparison are UTC. A portal that issues tokens for five minutes or less makes the property true from the start; that is honest, if chatty, and I see no reason for a configurable margin until someone needs one. IsSignedIn keeps its meaning, so an expired token does not suddenly make a user look signed out.

Tests should pin down that a successful renewal changes GetToken, leaves Current the same object and raises no SignedInOut. They should also check that a request error and a reply without access_token both leave the old token in place, that a sign-out during the request leaves no token behind, and that calling without a refresh token yields the error and sends nothing. For the property, an expiry four minutes ahead gives true, six minutes ahead gives false, and none at all gives false. One more test should run LoadUserInformation with only a refresh token, to show that the shared exchange still ends in a signed-in user.

@@ -18,9 +18,15 @@
         /// refresh token, then LoadUserInformation reads community/self, sets Current and raises
         /// SignedInOut. SignOut clears everything and raises the event only if someone was signed
         /// in. Requests go through PortalRequest, so their state changes and callbacks run on
-        /// worker threads.
+        /// worker threads. RenewToken replaces the token of an OAuth sign-in in place, without
+        /// touching the user or raising the event.
         /// </summary>
         private const int TokenMinutes = 120;
+
+        /// <summary>
+        /// How many minutes before its expiry a token counts as expiring.
+        /// </summary>
+        private const int RenewalMinutes = 5;
 
         private readonly ArcGISOnlineEnvironment environment;
         private string token;
@@ -54,6 +60,15 @@
             // Both a user and a token are needed. A token alone, before community/self is read,
             // does not count.
             get { return Current != null && !string.IsNullOrEmpty(token); }
+        }
+
+        /// <summary>
+        /// True once the token has run out or is about to, which is the time to call RenewToken.
+        /// </summary>
+        public bool IsTokenExpiring
+        {
+            // An unknown expiry is null, and comparing with null gives false.
+            get { return !string.IsNullOrEmpty(token) && tokenExpiration <= DateTime.UtcNow.AddMinutes(RenewalMinutes); }
         }
 
         public string GetToken()
@@ -127,25 +142,16 @@
         public void LoadUserInformation(bool rememberCredentials, EventHandler<GetUserEventArgs> callback)
         {
             RememberCredentials = rememberCredentials;
-            // The refresh token is used only when no token is held yet. An existing token goes
-            // straight to community/self.
+            // Here the refresh token is used only when no token is held yet. An existing token goes
+            // straight to community/self; RenewToken is the way to replace it.
             if (string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(oAuthRefreshToken))
             {
-                var parameters = new Dictionary<string, string>
-                {
-                    { "client_id", environment.OAuthAppId },
-                    { "grant_type", "refresh_token" },
-                    { "refresh_token", oAuthRefreshToken }
-                };
-                PortalRequest.Send(environment.ToHtpps(environment.Urls.Sharing) + "/oauth2/token", parameters, true, null, (json, error) =>
+                ExchangeRefreshToken((newToken, expiration, error) =>
                 {
                     if (error == null)
                     {
-                        token = JsonValues.GetString(json, "access_token");
-                        long seconds = JsonValues.GetLong(json, "expires_in");
-                        // expires_in counts seconds from now, e.g. 7200 gives an expiry two hours
-                        // after the reply is handled.
-                        tokenExpiration = seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds) : (DateTime?)null;
+                        token = newToken;
+                        tokenExpiration = expiration;
                         LoadSelf(callback);
                     }
                     else
@@ -192,6 +198,34 @@
             {
                 if (error == null)
                     PortalInfo = new PortalInfo(json);
+                Raise(callback, new RequestEventArgs { Error = error });
+            });
+        }
+
+        /// <summary>
+        /// Swaps the OAuth refresh token for a fresh token while the user stays signed in. SignedInOut
+        /// is not raised, and a failed renewal keeps the token held so far.
+        /// </summary>
+        public void RenewToken(EventHandler<RequestEventArgs> callback)
+        {
+            if (!IsSignedIn || string.IsNullOrEmpty(oAuthRefreshToken))
+            {
+                Raise(callback, new RequestEventArgs { Error = new InvalidOperationException("There is no OAuth sign-in to renew.") });
+                return;
+            }
+            string oldToken = token;
+            ExchangeRefreshToken((newToken, expiration, error) =>
+            {
+                if (error == null && string.IsNullOrEmpty(newToken))
+                    error = new InvalidOperationException("The portal returned no token.");
+                // A sign-out or a new sign-in during the request outweighs its reply.
+                if (error == null && token != oldToken)
+                    error = new InvalidOperationException("The sign-in changed while the token was being renewed.");
+                if (error == null)
+                {
+                    token = newToken;
+                    tokenExpiration = expiration;
+                }
                 Raise(callback, new RequestEventArgs { Error = error });
             });
         }
@@ -211,6 +245,32 @@
                 OnSignedInOut();
         }
 
+        /// <summary>
+        /// Sends the OAuth refresh token and hands over the token and its expiry, or the error. Storing
+        /// them is left to the caller.
+        /// </summary>
+        private void ExchangeRefreshToken(Action<string, DateTime?, Exception> done)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "client_id", environment.OAuthAppId },
+                { "grant_type", "refresh_token" },
+                { "refresh_token", oAuthRefreshToken }
+            };
+            PortalRequest.Send(environment.ToHtpps(environment.Urls.Sharing) + "/oauth2/token", parameters, true, null, (json, error) =>
+            {
+                if (error != null)
+                {
+                    done(null, null, error);
+                    return;
+                }
+                // expires_in counts seconds from now, e.g. 7200 gives an expiry two hours after
+                // the reply is handled.
+                long seconds = JsonValues.GetLong(json, "expires_in");
+                done(JsonValues.GetString(json, "access_token"), seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds) : (DateTime?)null, null);
+            });
+        }
+
         private void OnSignedInOut()
         {
             // Copying the handler first keeps an unsubscription between the check and the call
